The JSON comparison export and its read-back only work through files on disk. Export always creates the configured output file, and reading takes nothing but a path. Code that wants to put the JSON into a request body, an archive entry or memory has to go through a temporary file, and so does code that receives the JSON from such a source.

Let callers inside the program write the comparison to a text writer they already hold, and read a comparison result from a text reader. Both must use the same JSON form as the file. The caller's writer and reader stay open. Export to the output file and reading by path keep working exactly as now.

The JSON form and the file handling are tied together in both directions. Export opens a stream on Configuration.OutputFile, wraps it in a StreamWriter with Configuration.Encoding, builds the serializer settings, turns the comparison into a string and writes that string to streamWrite. The read side starts with File.ReadAllText on a path and then deserializes. The parts that matter to anyone else, the settings and the deserialization, sit in methods that cannot run without a file.

Nothing in the JSON work needs a file, though. Once the string json exists, the only thing done with it is a Write call that every TextWriter offers. On the way back, DeserializeObject only needs text, which any TextReader can supply. So the need is met by separating the two concerns. One place knows the JSON form and talks to a TextWriter, and Export stays the place that knows about the output file.

On the write side I let the settings block become the body of a private WriteJson that takes the comparison and a TextWriter. Export calls it with streamWrite and returns the output path as before. A new public WriteComparison builds the comparison and calls the same helper with the caller's writer. The tempting alternative is a second serialization call with its own settings, but then the two outputs could drift apart the first time someone adjusts the contract resolver. With one helper, a file and an in-memory result carry the same text by construction.

I also consider serializing straight into the writer through a JsonTextWriter, which would avoid holding the whole string. I decide against it. Today the string is complete before a single character is written, so a failure during serialization writes no JSON at all. Writing token by token would leave a started document behind, and a JSON writer that closes open brackets on disposal could even make that fragment look well formed. For a caller who hands over a request body this matters more than the memory saved.

For reading, GetComparisonResultV2 keeps its signature, because the export manager passes it an input file and returns what it gets. It now opens a StreamReader on the path and hands it to a new ReadComparisonResultV2, which reads to the end and deserializes as before. A StreamReader built from just a path assumes UTF-8 and honours a byte order mark, which is also how File.ReadAllText decodes, so the same file gives the same text. I give the reader variant its own name rather than an overload, so that the existing call can never become ambiguous.

Take a comparison containing the text "Gehäuse". Under the present lines, the only way to get its JSON into memory is to export to a path and load that file again. Under the new lines, passing a StringWriter to WriteComparison and then wrapping its text in a StringReader for ReadComparisonResultV2 does the round trip with "Gehäuse" intact and no file created, since no bytes are involved.

The second example concerns encodings. If Configuration.Encoding is Latin-1, the "ä" is stored as the single byte 0xE4 with no byte order mark. Reading that file by path decodes it as UTF-8 and yields a replacement character, both today and afterwards, because I leave the path behaviour alone. A caller who knows the encoding can now open a StreamReader with Latin-1 and pass it in, which gives back "Gehäuse". That is a useful by-product of accepting a reader, not a change to the existing call.

Ownership has to be clear. The caller opened the writer and the reader, so neither new method disposes them, and the writer is not flushed either; the summaries say so. WriteComparison builds the comparison before it touches the writer, so a Manager that is not an IBomCompareManagers fails with the writer still untouched. It reads neither the output file nor the encoding from Configuration. It does still depend on Manager being assigned, which is probably done where exporters are set up and should be checked for any new caller.

Tests should pin that WriteComparison into a StringWriter produces the same text as the file written by Export for the same manager, and that the result reads back through ReadComparisonResultV2. They should also write one more character to the writer afterwards to prove it is still open, and check that a wrong manager leaves a StringWriter empty. A last case should read one UTF-8 file both by path and through a reader and compare the results. The header comment speaks only of files, so it has to be widened too.

@@ -1,9 +1,12 @@
 /*
- * Writes a BOM comparison as JSON to the configured output file and can read such a file back.
+ * Writes a BOM comparison as JSON to the configured output file, or to a writer supplied by the
+ * caller, and can read such JSON back from a file or a reader.
  * Export builds a BomComparison from the manager, which must be an IBomCompareManagers. It
  * serializes the comparison with camel-cased property names and returns the one output path.
- * ExportAsync runs the same work on a task. GetComparisonResultV2 goes the other way: it
- * deserializes a file written in this form and returns only its comparison result.
+ * ExportAsync runs the same work on a task. WriteComparison produces the same JSON without
+ * touching the output file. GetComparisonResultV2 goes the other way: it deserializes a file
+ * written in this form and returns only its comparison result. ReadComparisonResultV2 does the
+ * same for any text reader.
  */
 using Melnotro.BOM.Export.Contracts.JsonCompare;
 using Melnotro.BOM.Export.JsonCompare.Models;
@@ -25,7 +28,18 @@
 
         public static IBomComparisonV2 GetComparisonResultV2(string comparisonResultJsonPath)
         {
-            var jsonString = File.ReadAllText(comparisonResultJsonPath);
+            // Decodes as UTF-8 unless the file starts with another byte order mark.
+            using var reader = new StreamReader(comparisonResultJsonPath);
+            return ReadComparisonResultV2(reader);
+        }
+
+        /// <summary>
+        /// Reads a comparison result from JSON in the form written by Export and WriteComparison.
+        /// The reader is read to its end and left open; it belongs to the caller.
+        /// </summary>
+        public static IBomComparisonV2 ReadComparisonResultV2(TextReader reader)
+        {
+            var jsonString = reader.ReadToEnd();
             var result = JsonConvert.DeserializeObject<BomComparison>(jsonString);
             return result.ComparisonResultV2;
         }
@@ -39,6 +53,16 @@
             // into the file before the path is returned.
             using var fileStream = FileUtils.CreateWithDirectories(Configuration.OutputFile);
             using var streamWrite = new StreamWriter(fileStream, Configuration.Encoding);
+            WriteJson(bomComparison, streamWrite);
+
+            return new[] { Configuration.OutputFile };
+        }
+
+        /// <summary>
+        /// The one place that defines the JSON form, shared by Export and WriteComparison.
+        /// </summary>
+        private static void WriteJson(BomComparison bomComparison, TextWriter writer)
+        {
             var settings = new JsonSerializerSettings
             {
                 ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver
@@ -52,15 +76,25 @@
             };
 
             var json = JsonConvert.SerializeObject(bomComparison, settings);
-            streamWrite.Write(json);
-
-            return new[] { Configuration.OutputFile };
+            writer.Write(json);
         }
 
         public override Task<string[]> ExportAsync()
         {
             // Runs the synchronous Export on a thread-pool task.
             return Task<string[]>.Factory.StartNew(Export);
+        }
+
+        /// <summary>
+        /// Writes the same JSON as Export to the given writer instead of the output file.
+        /// The configured output file and encoding are not used. The writer belongs to the
+        /// caller: it is neither flushed nor closed here.
+        /// </summary>
+        public void WriteComparison(TextWriter writer)
+        {
+            // Built first, so a wrong manager type throws before anything reaches the writer.
+            var bomComparison = GetBomComparison();
+            WriteJson(bomComparison, writer);
         }
 
         private BomComparison GetBomComparison()
